The thin-face push always applies at full force for a given drag, so softer retouching means changing the drag or the brush size. Let callers choose a gentler push, up to today's full effect. Full effect stays the default, and meaningless values are rejected.

For every pixel inside the circle, Push computes a falloff f from the radius and the move, squares it, and reads the colour from f times the move behind. Nothing but the drag and the diameter influences the amount. With r=40 and a move of (30,0), the centre gets f≈0.41 and is read about 12 pixels back, and the only ways to soften that are a different gesture or a different circle.

The obvious shortcut is to shrink the move before handing it to Push, but the move also sits in the denominator through m2, so the result is not proportional. With r=40 and a move of (80,0), the centre has f=(1600/8000)²=0.04 and shifts 3.2 pixels. Halving the move to (40,0) gives f=0.25 and a shift of 10 pixels, so "half strength" would push harder. I therefore scale f after the falloff is worked out. At strength 0.5 the (80,0) drag shifts the centre 1.6 pixels and the (30,0) drag about 6, exactly half of the full effect in both cases, and the rim still does not move.

The setting, PushStrength, belongs on the manager and starts at 1. Multiplying by 1 leaves f as it is, so the existing page, which never sets a strength, gets the same pixels. I accept values above 0 and up to 1. Zero would run the whole pass and still go on to base.ProcessImage for a push that moves nothing, and a negative value would reverse the direction. Writing the check as a negated range also catches NaN, which would otherwise reach the sampling coordinates. Bad values throw ArgumentOutOfRangeException, so a caller's mistake shows up where it is made.

The formula in the summary and the worked example in the loop both assume full force, so they need to mention the strength. A test should pin identical output at the default, a halved centre shift at 0.5 for both a short and a long drag, and rejection of 0, 1.5 and NaN.

@@ -22,6 +22,22 @@
         //推动的起点和终点（图像控件坐标）
         private Point _startPoint;
         private Point _endPoint;
+        private double _pushStrength = 1;
+
+        /// <summary>
+        /// 推动强度，大于 0 且不超过 1；默认 1，即完整推动
+        /// </summary>
+        public double PushStrength
+        {
+            get { return _pushStrength; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _pushStrength = value;
+            }
+        }
 
         public override void ShowImage()
         {
@@ -46,14 +62,14 @@
             // shown 480 wide gives 2.6, so the 80 diameter becomes a radius of 104 pixels.
             double ratio = MainWidth / ImageControlData.Width;
             Push(MainBitmap.Pixels, MainWidth, MainHeight, _startPoint.X * ratio, _startPoint.Y * ratio,
-                (_endPoint.X - _startPoint.X) * ratio, (_endPoint.Y - _startPoint.Y) * ratio, _thinFaceData.Diameter / 2.0 * ratio);
+                (_endPoint.X - _startPoint.X) * ratio, (_endPoint.Y - _startPoint.Y) * ratio, _thinFaceData.Diameter / 2.0 * ratio, _pushStrength);
             base.ProcessImage();
         }
 
         /// <summary>
-        /// 逆向映射：圆内点 x 取原图 x - f·m 处的颜色，f = ((r²-d²)/(r²-d²+|m|²))²，d 为到圆心的距离
+        /// 逆向映射：圆内点 x 取原图 x - f·m 处的颜色，f = s·((r²-d²)/(r²-d²+|m|²))²，d 为到圆心的距离，s 为强度
         /// </summary>
-        private static void Push(int[] pixels, int width, int height, double cx, double cy, double mx, double my, double radius)
+        private static void Push(int[] pixels, int width, int height, double cx, double cy, double mx, double my, double radius, double strength)
         {
             // Samples are read from an unmodified copy, so a pixel written here never feeds a
             // later one and the result does not depend on loop order.
@@ -67,11 +83,11 @@
                     double d2 = (x - cx) * (x - cx) + (y - cy) * (y - cy);
                     if (d2 >= r2)
                         continue;
-                    // With r=40 and a move of (30,0), r2=1600 and m2=900. At the centre
+                    // With r=40, strength 1 and a move of (30,0), r2=1600 and m2=900. At the centre
                     // f=(1600/2500)²≈0.41, so the pixel is read from about 12 pixels behind.
                     // Toward the rim f falls to 0 and the edge does not move.
                     double f = (r2 - d2) / (r2 - d2 + m2);
-                    f *= f;
+                    f *= f * strength;
                     pixels[y * width + x] = Bilinear(source, width, height, x - f * mx, y - f * my);
                 }
         }
